Comparing two JSON primitives gives a meaningless result today: every comparison of JSON values reports "less than", whatever the content. Change detection on JSON properties therefore treats every write as a change, even when the same document is written again. Sorting also gets an ordering that contradicts itself. JSON values should compare by content instead. Two objects holding the same data, in any property order, should compare equal. Different content should get a stable, consistent ordering. Passing another JSON primitive, not only its raw object, to the comparison should also work.

The comparison support in `JSONPrimitive` is a stub. `compare(JObject v1, JObject v2)` returns `-1` unconditionally. `CompareTo` and `compare(JSONPrimitive, JSONPrimitive)` both funnel into it, so the answer never depends on the data. I know that change detection for properties computes `changed` as `CompareTo(...) != 0`, passing the other value's `getTypedValue()`. With the stub, that expression is always true, so every write of a JSON property counts as a change, even a write of an identical document. The stub also breaks the basic contract of `IComparable`. Comparing a with b gives -1, and comparing b with a also gives -1. That includes a value compared with itself. Any sort over these values is therefore built on an inconsistent order.

What I want is a structural comparison over the JSON tree. It must return 0 exactly when two documents carry the same content, and it must be a real total order otherwise. The work falls into three questions: how to order values of different JSON kinds, how to order two containers of the same kind, and how to order two scalars.

For different kinds, I rank each `JTokenType`. The ranks are null/undefined/none, then boolean, number, string, date, timespan, guid, uri, bytes, array, object, and finally everything else. When two tokens have different ranks, the rank decides. Integer and Float share one rank on purpose, so `1` and `1.0` fall through to a numeric comparison and compare equal. A JSON string `"1"` and a number `1` never compare equal; the string ranks higher. I also treat a C# `null` token like a JSON null. That lets `compare(someObject, null)` give a definite positive result instead of throwing. It also makes `{"a":null}` and a missing path inside the recursion behave sensibly. The ranking lives next to `getBaseType`, since both describe what kind of value this is.

Objects need to compare independently of property order, because property order carries no meaning in JSON. Comparing serialized text would make `{"a":1,"b":2}` differ from `{"b":2,"a":1}`, and it would also separate `1` from `1.0`. So I collect each object's property names and sort them ordinally. Ordinal matches how `JObject` itself matches keys, which is case-sensitive and culture-free. I keep that comparer in a static `StringComparer.Ordinal` field so the key ordering is defined in one place. Then I walk the two sorted name lists in step. At each position I compare the names first and then the values under those names, recursing. If one list runs out first, the object with fewer properties sorts first. This is a lexicographic order over the sequence of (name, value) pairs. Because each pair compares under a total order, the result is a total order too, so antisymmetry and transitivity hold.

Arrays keep their order, since JSON array order matters. I compare them element by element through the same recursive function. If every shared position is equal, the shorter array sorts first.

For scalars I lean on Newtonsoft's own `JValue.CompareTo(JValue)`, which the library already uses to order values. It compares strings ordinally, compares integers against floats numerically, and handles dates, timespans, guids, uris and byte arrays. I only call it when both ranks match and the rank is one of the known scalar kinds below 9. Calling it across unrelated kinds would push `JValue` into conversions such as string-to-boolean, and those can throw. For the leftover rank (raw values, comments, constructors, properties), which `JValue` does not order, I fall back to an ordinal comparison of the compact JSON text. I must write that as `Newtonsoft.Json.Formatting.None` in full. The file also imports `System.Xml`, which has its own `Formatting` enum, and the short name would be ambiguous.

I considered `JToken.DeepEquals`, which the library already offers. It only answers equal or not equal, so it cannot give `CompareTo` an ordering. It is also sensitive to the integer/float distinction. The recursive comparer covers both needs with one definition of equality, so sorting and change detection cannot disagree.

`CompareTo(Object)` currently casts its argument straight to `JObject`, so passing another `JSONPrimitive` throws `InvalidCastException`. Comparing a primitive with a primitive is the obvious call, so I accept a `JSONPrimitive` and unwrap its typed value. The raw `JObject` path that change detection uses is unchanged. Any other argument type still fails the cast exactly as before, so callers relying on that exception see no difference. `compare(JSONPrimitive, JSONPrimitive)` dereferences both arguments and throws on a null primitive. Using `?.` there routes a null primitive into the same null-as-JSON-null rule, which keeps the three public entry points consistent.

Take two examples. For `{"a":1,"b":[1,2]}` against `{"b":[1,2],"a":1.0}`, the present code returns -1. With the new logic the sorted names are `a`, `b` on both sides. Under `a`, 1 against 1.0 share the number rank and `JValue` finds them equal. Under `b` the arrays match element by element, and the counts match, so the result is 0. For `{"a":1}` against `{"a":2}`, the present code returns -1 and also returns -1 with the arguments swapped. The new logic returns a negative value one way and a positive value the other way. `{"a":"1"}` against `{"a":1}` is now positive, because a string ranks above a number.

The results follow the `IComparable` convention: zero, negative or positive. They are not always exactly -1 or 1, since ordinal string comparison and `JValue` may return other magnitudes. The only known consumer tests `!= 0`, so that is fine. The one intended behavioural change for callers is that identical JSON content now compares equal. JSON property writes with unchanged content will therefore stop being reported as changes. Comparing against a null object now yields a positive result instead of -1.

Recursion depth follows the document's nesting depth. That is the same depth the writer already walks when serializing, so I see no new limit. Reference-equal tokens short-circuit to 0, which makes comparing a value against itself cheap even for large documents. The property-name lists are per-call allocations. They are acceptable for comparisons that run on property writes.

The only new dependency is `System.Collections.Generic` for `List<string>`, which needs a using line. `StringComparer`, `Math` and `String` come from `System`, which is already imported. `JTokenType`, `JValue`, `JArray` and `JProperty` come from `Newtonsoft.Json.Linq`, which is already imported. No public names change. The existing `compare(JObject, JObject)` keeps its signature and now carries a comment describing the structural semantics, so its contract is documented where callers look.

A test should pin down several things: equal content in a different property order compares to 0, and integer against float of the same value compares to 0. Swapping the arguments flips the sign, and a value compared with a clone of itself gives 0. `CompareTo` should accept another `JSONPrimitive`, and nested arrays of different lengths should order by length once the shared prefix is equal. It is also worth asserting that a string and a number with the same text are not equal. That is the case a text-based comparison would get wrong.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using com.quararex.types.collections;
 using System.IO;
@@ -12,6 +13,8 @@
     public class JSONPrimitive : PrimitiveBase, IPrimitiveType, IComparable
     {
         private JObject _values = JSONUtilities.createJSON() ;
+        // Property names are ordered ordinally, matching how JObject itself matches keys.
+        private static readonly StringComparer PropertyNameComparer = StringComparer.Ordinal;
         public JSONPrimitive() : base() { }
 
         public JSONPrimitive(JObject values)
@@ -22,6 +25,42 @@
         public BaseTypes getBaseType()
         {
             return BaseTypes.JSON;
+        }
+
+        // Orders JSON token kinds so that values of different kinds never compare equal.
+        // Integers and floats share a rank so that 1 and 1.0 compare by numeric value.
+        private static int getTypeRank(JTokenType type)
+        {
+            switch (type)
+            {
+                case JTokenType.None:
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return 0;
+                case JTokenType.Boolean:
+                    return 1;
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return 2;
+                case JTokenType.String:
+                    return 3;
+                case JTokenType.Date:
+                    return 4;
+                case JTokenType.TimeSpan:
+                    return 5;
+                case JTokenType.Guid:
+                    return 6;
+                case JTokenType.Uri:
+                    return 7;
+                case JTokenType.Bytes:
+                    return 8;
+                case JTokenType.Array:
+                    return 9;
+                case JTokenType.Object:
+                    return 10;
+                default:
+                    return 11;
+            }
         }
 
         public JToken getJSONSerializedValue()
@@ -64,18 +103,120 @@
 
         public int CompareTo(Object value)
         {
-            JObject otherValue = (JObject)value;
+            // Accepts either the raw JObject (as change detection passes it) or another
+            // JSONPrimitive; anything else still fails the cast as before.
+            JObject otherValue = value is JSONPrimitive ? ((JSONPrimitive)value).getTypedValue() : (JObject)value;
             return compare(getTypedValue(), otherValue);
         }
 
         public int compare(JSONPrimitive v1, JSONPrimitive v2)
         {
-            return compare(v1.getTypedValue(), v2.getTypedValue());
+            return compare(v1?.getTypedValue(), v2?.getTypedValue());
         }
 
         public int compare(JObject v1, JObject v2)
         {
-            return -1;
+            // Structural comparison: 0 when both hold the same content regardless of property
+            // order, otherwise a stable ordering so sorting and change detection agree.
+            return compareTokens(v1, v2);
+        }
+
+        private static int compareTokens(JToken v1, JToken v2)
+        {
+            if (ReferenceEquals(v1, v2))
+            {
+                return 0;
+            }
+
+            // A missing token sorts like a JSON null.
+            int rank1 = v1 == null ? 0 : getTypeRank(v1.Type);
+            int rank2 = v2 == null ? 0 : getTypeRank(v2.Type);
+            if (rank1 != rank2)
+            {
+                return rank1.CompareTo(rank2);
+            }
+
+            if (rank1 == 0)
+            {
+                return 0;
+            }
+
+            if (v1 is JObject && v2 is JObject)
+            {
+                return compareObjects((JObject)v1, (JObject)v2);
+            }
+
+            if (v1 is JArray && v2 is JArray)
+            {
+                return compareArrays((JArray)v1, (JArray)v2);
+            }
+
+            return compareValues(v1, v2);
+        }
+
+        private static int compareObjects(JObject v1, JObject v2)
+        {
+            List<string> names1 = getSortedPropertyNames(v1);
+            List<string> names2 = getSortedPropertyNames(v2);
+            int count = Math.Min(names1.Count, names2.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int nameResult = PropertyNameComparer.Compare(names1[i], names2[i]);
+                if (nameResult != 0)
+                {
+                    return nameResult;
+                }
+
+                int valueResult = compareTokens(v1[names1[i]], v2[names2[i]]);
+                if (valueResult != 0)
+                {
+                    return valueResult;
+                }
+            }
+
+            return names1.Count.CompareTo(names2.Count);
+        }
+
+        private static List<string> getSortedPropertyNames(JObject value)
+        {
+            List<string> names = new List<string>();
+            foreach (JProperty property in value.Properties())
+            {
+                names.Add(property.Name);
+            }
+            names.Sort(PropertyNameComparer);
+            return names;
+        }
+
+        private static int compareArrays(JArray v1, JArray v2)
+        {
+            // Array order is significant; a shorter array sorts before a longer one it prefixes.
+            int count = Math.Min(v1.Count, v2.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int result = compareTokens(v1[i], v2[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return v1.Count.CompareTo(v2.Count);
+        }
+
+        private static int compareValues(JToken v1, JToken v2)
+        {
+            JValue value1 = v1 as JValue;
+            JValue value2 = v2 as JValue;
+            // Ranks below 9 are scalar kinds that JValue knows how to order; same-rank values of
+            // those kinds are compared by JValue itself, numbers across integer and float included.
+            if (value1 != null && value2 != null && getTypeRank(v1.Type) < 9)
+            {
+                return value1.CompareTo(value2);
+            }
+
+            // Raw text, comments and other rare kinds fall back to their compact JSON text.
+            return String.CompareOrdinal(v1.ToString(Newtonsoft.Json.Formatting.None), v2.ToString(Newtonsoft.Json.Formatting.None));
         }
 
         public static JSONPrimitive convertFromObject(object data)
